In the create-exchange dialog, the verdict on whether the exchange name contains invalid characters can belong to an earlier name. Assigning ExchangeName from code leaves the verdict untouched until the name-changed command or the control's load event runs, so creation can be offered for a bad name or refused for a good one. Each run also briefly reports a bad name as valid. We want the verdict and the button state to be right as soon as a name is assigned, with each new name checked once. Those two events should then only refresh bindings. Time limits and failure handling stay as they are.

The name check lives in CreateExchangeNameChangedAction, and the ExchangeName setter does not call it. The setter stores the value and announces ExchangeName and IsCreateExchangeEnable, and the comment above it admits that the check is not re-run. So the setter invites bindings to re-read the button state at a moment when one of the inputs to that state, the invalid-name flag, still describes the previous name.

This matters because the name is not only typed. The main and parent view models both assign ExchangeName from the current view name when they prepare the dialog. If the text box is on screen, its change event probably triggers the command soon afterwards and repairs the flag, but nothing in the view model guarantees that, and the control's load event is the only other thing that brings the check about after construction.

Take a concrete case. Suppose the held name matches the invalid-name expression, so the flag is true, and a caller assigns "Model A", which I take to be a valid name. Under the present lines exchangeName becomes "Model A", two notifications go out, and the flag is still true, so creation stays blocked for a good name. With the check inside the setter, the flag becomes false before the first notification, and a binding that reads the state sees nothing wrong with the name.

The opposite direction is worse. Suppose the dialog holds "Model A" with the flag false, and a matching name is assigned. Today the flag stays false, so the name does not block creation until the command happens to run. After the change the flag is true by the time IsCreateExchangeEnable is announced, and the bad name blocks creation straight away.

There is a second flaw in the action itself. It starts by setting IsInvalidValidExchangeName to false, and that property's setter announces the change at once. For a name that is and remains invalid, every run therefore publishes false and then true. Anything bound to the flag, such as a warning next to the box, is told for a moment that the name is fine, and if the first match times out that moment lasts until the retry ends. Computing the verdict completely and publishing it once removes this.

The smallest repair would be to call CreateExchangeNameChangedAction from the setter. I don't want that, for two reasons. It would keep the false-then-true sequence, and it would run the expression twice for each keystroke, once from the assignment and once from the command. With a pathological name each run can take 0.2 seconds and then a further 2 seconds on the UI thread, so doubling it is a real cost.

Instead I separate the question from its publication. IsNameInvalid takes a name and returns a verdict without touching any state. The ExchangeName setter becomes the only place that writes the flag, and the command handler shrinks to announcing the flag and the button state again. Since the field behind ExchangeName and the field behind the flag now change together, the handler has nothing left to compute.

Order inside the setter is the delicate part. Announcing ExchangeName can push text into a bound text box, and that may fire the name-changed command while the setter is still running. If the verdict were computed after that first notification, the re-entrant handler would publish the old one. So the name is stored, the verdict is stored, and only then do the three notifications go out: ExchangeName, IsInvalidValidExchangeName and IsCreateExchangeEnable. The first and last keep their present relative order.

The property for the flag currently has a private setter that announces. Keeping it would tempt someone to write the flag from a second place, or to announce it before the name. I drop the setter and leave the getter, which outside code cannot notice because the setter was private. The misspelt-looking name IsInvalidValidExchangeName stays, since views probably bind to it by that name.

Failure handling has to survive the move exactly. Today an empty or null name leaves the flag false, a timeout at 0.2 seconds leads to one retry with 2 seconds, and any other exception, including a timeout in the retry, is logged and counts as valid. The new method returns false for an empty name, nests the retry inside the outer try so that a second timeout reaches the same catch, logs there and returns false. The two limits get names, so the retry policy can be read in one place, and the expression and the IgnoreCase option are unchanged.

One consequence is worth stating. At present a name whose check failed gets another attempt whenever the command or the load event runs. After the change it keeps the verdict "valid" until a different name is assigned, because those events only refresh bindings. I accept that: the fallback after failure is already to let the name through, and repeating a match that has just exhausted both limits would mostly freeze the dialog again. It is also what checking each name once means.

The constructor needs little. It assigns ExchangeName from Utilities.ViewName and then calls the action so that a default name with invalid characters is flagged when the dialog opens. The assignment now does that by itself, so the call goes. If ViewName is null, the value equals the initial field, the setter's body is skipped, and the flag keeps its default of false, which is what the action would have given. The check may log on failure, so the logger has to be assigned before the name is; the constructor's own ordering should be confirmed to satisfy that.

Assigning the name already held stays a silent no-op. That is safe now in a way it was not before, because the stored flag is guaranteed to belong to that same string. The load action keeps its try and its call into the command handler; only its description changes, since it no longer re-runs anything. The file's opening comment also needs correcting, because it says the constructor runs the name check as a step of its own.

Tests should pin down the timing rather than the expression. Assign a matching name without executing any command and assert that the flag is true; assign a clean one and assert that it is false; assign an empty string after a matching name and assert false again. Then subscribe to PropertyChanged and read the flag inside the handler for ExchangeName, which must already show the new verdict. Finally, execute CreateExchangeNameChangedCommand on a matching name and assert that no notification ever observes the flag as false. That last test would fail against the present action, which clears the flag first.

@@ -1,7 +1,8 @@
 /*
  * Backs the create-exchange dialog: it holds the exchange name, the target folder and the filter
  * view, and derives IsCreateExchangeEnable from them. The constructor seeds the name from
- * Utilities.ViewName, sets the folder path to a placeholder resource and runs the name check.
+ * Utilities.ViewName and sets the folder path to a placeholder resource. Every new name is checked
+ * as it is assigned, so IsInvalidValidExchangeName always describes the name now held.
  * InitializeDependecies must then be called, with the trigger events already subscribed, to build
  * the close, create and select commands and to restore the last folder from user preferences.
  * Setters that feed the enable rule also announce IsCreateExchangeEnable, so bindings re-evaluate
@@ -42,9 +43,20 @@
         private object uIElement;
         private ICommand selectFolderCommand;
         /// <summary>
-        /// True when the name matches the invalid-name expression, which blocks creation.
+        /// True when the name matches the invalid-name expression, which blocks creation. It is
+        /// written together with exchangeName, so the two never describe different names.
         /// </summary>
         private bool isInvalidValidExchangeName;
+
+        /// <summary>
+        /// Time allowed for the first attempt at matching a name.
+        /// </summary>
+        private static readonly TimeSpan firstNameCheckLimit = TimeSpan.FromSeconds(0.2);
+
+        /// <summary>
+        /// Time allowed for the single retry after the first attempt has timed out.
+        /// </summary>
+        private static readonly TimeSpan retryNameCheckLimit = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Placeholder text; while SelectedFolderPath equals it, no folder counts as chosen.
@@ -96,13 +108,9 @@
 
         public bool IsInvalidValidExchangeName
         {
+            // There is no setter: only the ExchangeName setter writes the flag, and it announces
+            // the flag once the verdict is final.
             get { return this.isInvalidValidExchangeName; }
-            // Only the name-check action writes this flag.
-            private set
-            {
-                isInvalidValidExchangeName = value;
-                OnPropertyChanged(nameof(IsInvalidValidExchangeName));
-            }
         }
 
         public ICommand CloseCommand { get; set; }
@@ -111,14 +119,16 @@
         public string ExchangeName
         {
             get { return this.exchangeName; }
-            // Changing the name does not re-run the invalid-name check; that happens only through
-            // CreateExchangeNameChangedAction.
+            // The name is checked before the first notification, because a handler may read the flag
+            // or run CreateExchangeNameChangedCommand while this setter is still announcing.
             set
             {
                 if (this.exchangeName != value)
                 {
                     this.exchangeName = value;
+                    this.isInvalidValidExchangeName = IsNameInvalid(value);
                     OnPropertyChanged(nameof(ExchangeName));
+                    OnPropertyChanged(nameof(IsInvalidValidExchangeName));
                     OnPropertyChanged(nameof(IsCreateExchangeEnable));
                 }
             }
@@ -223,10 +233,9 @@
             FilterView = model.GetExchangeFilterView();
             SelectedFolderPath = Autodesk.DataExchange.Resources.Properties.Resources.CreateExchange_SaveToFolder;
 
+            // The setter checks the name, so a default view name that contains invalid characters
+            // is flagged as soon as the dialog opens.
             ExchangeName = ApplicationRegistry.Utilities.ViewName;
-            // Flags a default view name that contains invalid characters as soon as the dialog
-            // opens.
-            CreateExchangeNameChangedAction(null);
         }
 
         /// <summary>
@@ -316,48 +325,58 @@
             return folderDetails;
         }
 
+        /// <summary>
+        /// Announces the flag and the button state again. Nothing is checked here, because the
+        /// ExchangeName setter has already checked the current name.
+        /// </summary>
         private void CreateExchangeNameChangedAction(object parameter)
         {
+            OnPropertyChanged(nameof(IsInvalidValidExchangeName));
+            OnPropertyChanged(nameof(IsCreateExchangeEnable));
+        }
+
+        /// <summary>
+        /// Returns true when the name matches the invalid-name expression. An empty name gives
+        /// false, and so does a name whose check fails, which is logged. No state is changed.
+        /// </summary>
+        private bool IsNameInvalid(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
             try
             {
-                // Cleared first, so an empty name leaves the flag false.
-                IsInvalidValidExchangeName = false;
-                if (string.IsNullOrEmpty(ExchangeName))
-                {
-                    return;
-                }
                 try
                 {
-                    // The first attempt allows 0.2 seconds for the match.
-                    IsInvalidValidExchangeName = Regex.IsMatch(ExchangeName,
-                        Autodesk.DataExchange.Core.Models.Constants.ExchangeNameInvalidExpression,
-                        RegexOptions.IgnoreCase,
-                        TimeSpan.FromSeconds(0.2));
+                    return MatchesInvalidExpression(name, firstNameCheckLimit);
                 }
                 catch (RegexMatchTimeoutException)
                 {
-                    // On timeout the match is retried once with 2 seconds; if that also times out,
-                    // the outer catch logs it and treats the name as valid.
-                    IsInvalidValidExchangeName = Regex.IsMatch(ExchangeName,
-                        Autodesk.DataExchange.Core.Models.Constants.ExchangeNameInvalidExpression,
-                        RegexOptions.IgnoreCase, TimeSpan.FromSeconds(2));
+                    // Retried once with the longer limit; if that also times out, the outer catch
+                    // logs it and treats the name as valid.
+                    return MatchesInvalidExpression(name, retryNameCheckLimit);
                 }
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
-                IsInvalidValidExchangeName = false;
-            }
-            finally
-            {
-                // Runs on every path, including the early return for an empty name, so the button
-                // state always refreshes.
-                OnPropertyChanged(nameof(IsCreateExchangeEnable));
-            }
-        }
-
-        /// <summary>
-        /// Re-runs the name check when the control loads; failures are logged, not thrown.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws RegexMatchTimeoutException when the match takes longer than the limit.
+        /// </summary>
+        private static bool MatchesInvalidExpression(string name, TimeSpan limit)
+        {
+            return Regex.IsMatch(name,
+                Core.Models.Constants.ExchangeNameInvalidExpression,
+                RegexOptions.IgnoreCase, limit);
+        }
+
+        /// <summary>
+        /// Refreshes the name bindings when the control loads; failures are logged, not thrown.
         /// </summary>
         private void CreateExchangeControlLoadedAction(object parameter)
         {
